When a skin mesh file is rejected, the errors say almost nothing about why. "Invalid mesh dimensions." covers two unrelated faults. The length, bone-index, weight and triangle errors give no vertex, index or value, so an author has to guess which of many thousands of records is broken. Each rejection should say which check failed and where. Where it applies, it should also give the offending value and the limit it broke. Every rejection must still raise the same exception type as today.

The reader checks the file thoroughly but reports failures vaguely. Each check throws `InvalidDataException`, which is right, and the only message with any detail is the bone-name mismatch. The other messages are fixed strings. One check tests two things at once: `indexCount % 3 != 0 || boneCount != bank.Bones.Length` throws "Invalid mesh dimensions." whichever half fails. Inside the vertex loop, a bad bone index, a negative weight and a weight sum outside tolerance give "Bone out of range." or "Invalid skin weight." with no vertex number. A bad triangle index gives "Triangle out of range." with no position. A file with 200000 vertices gives the author nothing to search for.

The fix is to put into each message the values the check already has in hand. I split the dimension check into two statements. One names the index count that is not a whole number of triangles. The other names the file's bone count next to the bank's. The length check gains the expected byte count, `count * 64L + indexCount * 4L`, and the bytes actually left in the stream. Both become locals so the message matches the comparison exactly. The vertex-loop errors name the vertex `v` and, where it applies, the slot `k`, the bad bone index or weight, and the sum. The triangle error names the position `t`, the triangle `t / 3`, the vertex it points at, and the vertex count. I also let the bone-name mismatch report the name it found as well as the expected one. That means reading the name into a local before comparing.

The exception type does not change. The other option in reach is a richer exception type or an extra field for the offset. I reject it, because the tests already assert `InvalidDataException` for every breach, and a caller would have to change to gain anything. Messages are the only thing a person reading a load failure sees anyway. I also keep the check order. The index-count test still runs before the bone-count test, and both still run before any bone name is read. A file that breaks both dimension rules now reports the index fault, just as the combined test would have stopped at its first half.

For example, take an index count of 4 with matching bone counts. Today it gives "Invalid mesh dimensions."; with the change it gives "Index count 4 is not a whole number of triangles." Next, take a vertex 7 whose weights are 0.5, 0.4, 0 and 0. The sum is 0.9, which is off by more than 0.002. Today that is "Invalid skin weight." After the change it reads "Invalid skin weight at vertex 7: weights sum to 0.9, not 1." Next, take a mesh of 3 vertices where index 2 holds 5. Today that gives "Triangle out of range." With the change it gives "Triangle out of range: index 2 (triangle 0) refers to vertex 5 of 3."

The float values are joined into the messages through plain string concatenation, the way the file already joins integers. That means they follow the current culture's decimal separator. For a diagnostic that is acceptable, and it avoids a new import only for message formatting. The bone-name local is compared with `!=` exactly as before, so null or odd names behave as they do today. It is scoped inside a braced loop body so it does not clash with anything later in the lambda.

Nothing a caller gets on success changes. The mesh, bind poses and returned `SkinMesh` come from the same statements. The only visible difference is the message text on failure. The existing breach tests only assert the exception type, so they still hold.

A test should pin at least one message per rewritten check, not only the type. Useful cases are a non-multiple-of-three index count, a bone-count mismatch, a truncated body, a negative weight at a known vertex, and an out-of-range triangle. Each should assert that the message contains the vertex or index number and the offending value. That keeps the detail from quietly reverting to fixed strings later.

@@ -29,10 +29,15 @@
         return SkinFile.Read(stream, "SKN1", reader =>
         {
             int count = SkinFile.Count(reader, 3, 200000, "vertex"), indexCount = SkinFile.Count(reader, 3, 1200000, "index"), boneCount = reader.ReadInt32();
-            if (indexCount % 3 != 0 || boneCount != bank.Bones.Length) throw new InvalidDataException("Invalid mesh dimensions.");
+            if (indexCount % 3 != 0) throw new InvalidDataException("Index count " + indexCount + " is not a whole number of triangles.");
+            if (boneCount != bank.Bones.Length) throw new InvalidDataException("Mesh has " + boneCount + " bones but the bank has " + bank.Bones.Length + ".");
             for (int i = 0; i < boneCount; i++)
-                if (SkinFile.Text(reader, "bone name") != bank.Bones[i].Name) throw new InvalidDataException("Bone slot mismatch: " + i + " expected " + bank.Bones[i].Name);
-            if (reader.BaseStream.Length - reader.BaseStream.Position != count * 64L + indexCount * 4L) throw new InvalidDataException("Mesh length does not match its counts.");
+            {
+                string name = SkinFile.Text(reader, "bone name");
+                if (name != bank.Bones[i].Name) throw new InvalidDataException("Bone slot mismatch: " + i + " expected " + bank.Bones[i].Name + " but found " + name);
+            }
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position, expected = count * 64L + indexCount * 4L;
+            if (remaining != expected) throw new InvalidDataException("Mesh length does not match its counts: expected " + expected + " bytes of vertex and index data, found " + remaining + ".");
             var vertices = new Vector3[count]; var normals = new Vector3[count]; var uvs = new Vector2[count]; var weights = new BoneWeight[count];
             var bones = new int[4]; var values = new float[4];
             for (int v = 0; v < count; v++)
@@ -40,14 +45,14 @@
                 vertices[v] = SkinFile.Vector(reader);
                 normals[v] = SkinFile.Vector(reader);
                 uvs[v] = new Vector2(SkinFile.Float(reader), SkinFile.Float(reader));
-                for (int k = 0; k < 4; k++) { bones[k] = reader.ReadInt32(); if (bones[k] < 0 || bones[k] >= boneCount) throw new InvalidDataException("Bone out of range."); }
+                for (int k = 0; k < 4; k++) { bones[k] = reader.ReadInt32(); if (bones[k] < 0 || bones[k] >= boneCount) throw new InvalidDataException("Bone out of range at vertex " + v + ", slot " + k + ": " + bones[k] + " (bank has " + boneCount + " bones)."); }
                 float sum = 0;
-                for (int k = 0; k < 4; k++) { values[k] = SkinFile.Float(reader); if (values[k] < 0) throw new InvalidDataException("Invalid skin weight."); sum += values[k]; }
-                if (Math.Abs(sum - 1f) > .002f) throw new InvalidDataException("Invalid skin weight.");
+                for (int k = 0; k < 4; k++) { values[k] = SkinFile.Float(reader); if (values[k] < 0) throw new InvalidDataException("Invalid skin weight at vertex " + v + ", slot " + k + ": " + values[k] + " is negative."); sum += values[k]; }
+                if (Math.Abs(sum - 1f) > .002f) throw new InvalidDataException("Invalid skin weight at vertex " + v + ": weights sum to " + sum + ", not 1.");
                 weights[v] = new BoneWeight { boneIndex0 = bones[0], boneIndex1 = bones[1], boneIndex2 = bones[2], boneIndex3 = bones[3], weight0 = values[0], weight1 = values[1], weight2 = values[2], weight3 = values[3] };
             }
             var triangles = new int[indexCount];
-            for (int t = 0; t < indexCount; t++) { triangles[t] = reader.ReadInt32(); if (triangles[t] < 0 || triangles[t] >= count) throw new InvalidDataException("Triangle out of range."); }
+            for (int t = 0; t < indexCount; t++) { triangles[t] = reader.ReadInt32(); if (triangles[t] < 0 || triangles[t] >= count) throw new InvalidDataException("Triangle out of range: index " + t + " (triangle " + t / 3 + ") refers to vertex " + triangles[t] + " of " + count + "."); }
             var binds = new Matrix4x4[boneCount];
             for (int i = 0; i < boneCount; i++) binds[i] = bank.Bones[i].BindPose;
             var mesh = new Mesh { name = bank.SkinId, indexFormat = count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16 };
